Starting the log wipes whatever the last session wrote to the same path, so a log worth reading after a bad run is gone once the game starts again. Let callers of EnableLog ask for the last log to be kept beside the new one, with unchanged behaviour for those who don't.

EnableLog constructs a LogHandler when there is no current instance, and the file is opened with File.CreateText, which truncates anything already at that path. The main menu always passes the same mainlog.txt under the persistent data path, so each start destroys the log of the run before it. That is often the run someone wants to inspect, because a problem tends to be noticed only after the game has been restarted.

I want this as an optional last argument on EnableLog, off by default, so the present two-argument calls compile and leave the same files on disk. The tempting place is right beside CreateText, but GetCurrentLog reopens the current log through the same code. Copying there would replace the previous session's text with the current session's as soon as a log is read for sending. EnableLog, inside its null check, runs once per enabled log, which is the right moment. Timestamped names would keep more history, but they would need a pruning rule; a single kept file stays bounded.

Take a logs/mainlog.txt that holds last session's text. Today EnableLog leaves only a fresh mainlog.txt with a new header. With keepPrevious true, the old text ends up in logs/mainlog.txt.old and mainlog.txt starts fresh as before. If no mainlog.txt exists, nothing is copied and no .old file appears. A third session overwrites the .old file with the second session's log.

The copy can fail, for instance on a full disk, and losing the old log should not also cost the new one. I catch IOException, warn and carry on; a permission failure still propagates. A test should pin down that the kept file holds the earlier text, that a second round replaces it, that a call while a log is already enabled copies nothing, and that the two-argument call creates no extra file.

@@ -30,7 +30,8 @@
 		
 		if (!Directory.Exists(Path.GetDirectoryName(file)))
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-		// CreateText overwrites any existing file at this path.
+		// CreateText overwrites any existing file at this path. EnableLog can copy the old file
+		// first; doing it here would also run each time GetCurrentLog reopens the current log.
 		writer = File.CreateText(file);
 		writer.WriteLine("ITTLE DEW DEBUG LOG " + DateTime.Now.ToString());
 		if (gameVersion != null)
@@ -95,12 +96,25 @@
 	private static LogHandler currentInstance = null;
 	
 	/// <summary>
-	/// Later calls are ignored until CloseLog, even with a different file.
+	/// Later calls are ignored until CloseLog, even with a different file. With keepPrevious, a
+	/// log already at that path is first copied to the same name with ".old" appended, replacing
+	/// the one kept before it.
 	/// </summary>
-	public static void EnableLog(string file, GameVersionObject gameVersion)
+	public static void EnableLog(string file, GameVersionObject gameVersion, bool keepPrevious = false)
 	{
 		if (currentInstance == null)
 		{
+			if (keepPrevious && File.Exists(file))
+			{
+				try
+				{
+					File.Copy(file, file + ".old", true);
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarning("Error keeping previous log: " + e.Message);
+				}
+			}
 			currentInstance = new LogHandler(file, gameVersion);
 		}
 	}
